When the check-offer call succeeds but the offered price no longer equals the one from the search, the booking response leaves PriceChanged null, exactly as it does when the call fails or no product comes back. PriceChanged is therefore never true. A caller cannot tell a customer that the fare moved. Please report true for a moved price and keep null for cases with no price to compare. Such a reservation must still count as failed.

The cause is a circular condition. isSuccess is true only when the call succeeded and the product price equals TotalPriceRef. PriceChanged then asks whether that same price differs from TotalPriceRef, but only when isSuccess is already true. In that branch the two values have just been found equal, so the answer is always false. When the prices do differ, isSuccess is false and the other branch returns null. The one situation the property is meant to describe is the one in which it stays silent.

Take TotalPriceRef 250 and a successful call that offers 260. Under the present lines isSuccess is false and PriceChanged is null. Under the new lines isSuccess is still false, and PriceChanged is true. With an offer of 250 both versions give a successful result and PriceChanged false. With a successful call that has no product, there is no price, so the reservation fails and PriceChanged stays null in both.

The smallest idea is to test the call's IsSuccess instead of isSuccess in the PriceChanged line. That is not enough: a missing product gives a null price, null differs from 250, and the response would claim a price change where the offer simply has no price. I therefore need three outcomes: the price moved, the price held, and there is nothing to compare. Reading the offered price once into a local, and comparing it only when it is present, gives exactly those three and lets isSuccess use the same value.

The read has to stay behind the call's own IsSuccess. Today the && keeps Response.data from being touched after a failed call, and a failed call may well carry no Response at all, so the conditional that fills offeredPrice must keep that protection. It also means that a price which happens to accompany a failed call is ignored, and that is right, because such an offer cannot be trusted. A successful call without data would still throw as it does now; I leave that alone, since it is a separate question.

I do not want to relax what counts as success. Booking at a price the customer has not seen would be a much larger decision, so the equality with TotalPriceRef stays, and TimeLimit still depends on isSuccess. TotalPrice also keeps the figure from the search proposal. The offered price is compared with TotalPriceRef, which is a separate property from TotalPrice, so copying it into TotalPrice could probably mix two different amounts. The header comment says that the success flag decides PriceChanged, and that has to be corrected along with the behaviour.

The visible difference is that PriceChanged can now be true on a response that is not successful. Any consumer that assumes a failed reservation always has null there still has to be checked. Tests should pin down four cases: equal prices give success and false, different prices give failure and true, a missing product gives failure and null, and a failed call without a Response gives failure and null without throwing. The different-price case is worth trying both above and below TotalPriceRef, because a cheaper offer is a change too.

@@ -2,8 +2,9 @@
  * Maps a check-offer ApiResponse to the system BookingResponseDTOModel for a reserve request. A
  * reservation counts as successful only when the call succeeded and the offered product price
  * equals the search proposal's TotalPriceRef. That flag then decides the status, the provider
- * reservation id, the time limit and PriceChanged. The result is built synchronously and returned
- * as a completed task.
+ * reservation id and the time limit. PriceChanged does not follow that flag: it is true or false
+ * whenever a successful call offers a price, and null when there is no price to compare. The
+ * result is built synchronously and returned as a completed task.
  */
 using Application.DTOs.Api.Flights.System.Reserve.Response;
 using Application.Objects.Shared;
@@ -19,9 +20,25 @@
     {
         public Task<BookingResponseDTOModel> Handle(TravelistCreateSystemReserveResponseCommand inputParams, CancellationToken cancellationToken)
         {
+            var checkOfferResponse = inputParams.TravelistCheckOfferResponse;
+
+            // The offered price is read only from a successful call. It is null when the call
+            // failed or when the offer came back without a product.
+            var offeredPrice = checkOfferResponse.IsSuccess ? checkOfferResponse.Response.data.product?.price : null;
+
+            // A price that moved since the search is not the same as a price that is missing.
+            // Against TotalPriceRef 250, an offer of 260 gives true and an offer of 250 gives
+            // false, while a missing product leaves null because nothing can be compared.
+            bool? priceChanged = null;
+            if (offeredPrice != null)
+            {
+                priceChanged = offeredPrice != inputParams.FlightSearchProposal.TotalPriceRef;
+            }
+
             // For example, a successful call with product price 250 against TotalPriceRef 250
-            // succeeds, while 260 against 250, or a missing product, fails.
-            var isSuccess = inputParams.TravelistCheckOfferResponse.IsSuccess && inputParams.TravelistCheckOfferResponse.Response.data.product?.price == inputParams.FlightSearchProposal.TotalPriceRef;
+            // succeeds, while 260 against 250, or a missing product, fails. A changed price is
+            // reported through PriceChanged but is never reserved.
+            var isSuccess = checkOfferResponse.IsSuccess && offeredPrice == inputParams.FlightSearchProposal.TotalPriceRef;
 
             // Reference is 4 random capital letters followed by 6 random digits, 10 characters in
             // all, and it is generated even on failure. TimeLimit reads data.expire as Unix
@@ -44,7 +61,7 @@
                 TimeLimit = isSuccess ? DateTimeOffset.FromUnixTimeSeconds(inputParams.TravelistCheckOfferResponse.Response.data.expire.GetValueOrDefault()).UtcDateTime.ToString("o") : null,
                 TotalPrice = inputParams.FlightSearchProposal.TotalPrice,
                 Currency = inputParams.ClientProvider.Client.Currency.Code,
-                PriceChanged = isSuccess ? inputParams.TravelistCheckOfferResponse.Response?.data.product?.price != inputParams.FlightSearchProposal.TotalPriceRef : null
+                PriceChanged = priceChanged
             });
         }
     }
